The music controller lives for the whole game, because it survives scene loads, but it only has work to do during the short crossfades. Unity still calls its Update every frame, and each call does nothing but check two flags. Over a long session that is thousands of wasted calls. The controller should cost nothing per frame while no fade is running and behave exactly as before while one is. Play, PlayOnce and Stop, with and without fade times, and the volume each one produces must stay the same.

Update has three outcomes today. When fadingOut is set it advances currentCrossFadeTime and lowers the volume. When fadingIn is set it does the same in the other direction. Otherwise it returns without doing anything. Fades are brief, half a second by default with globalCrossFadeTime at 0.5. The controller is persistent through DontDestroyOnLoad, so it spends almost all of its life in the idle case. Each idle frame still costs a native-to-managed Update call, because Unity calls Update on every enabled MonoBehaviour that defines one.

The cure is to switch the component off between fades, so Unity skips its Update entirely. I keep one rule: enabled equals fadingIn || fadingOut. A small protected helper, UpdateEnabled, applies that rule. I call it wherever the flags settle. Spreading separate enabled = true or false lines through the code would let the flag and the component state drift apart.

The flags settle in a few places. FadeIn sets both flags in each branch, so the helper runs at its end. That turns the component on for a real fade and off for a zero-length one. FadeOut's positive-time branch sets fadingOut, so the helper goes right after it. Its other branch goes through FinishedFadingOut. There fadingOut is cleared and FadeIn may run for a queued clip, so one call after that if block covers both the swap and the no-swap case. In Update, the moment fadingIn ends I call the helper. I also add an else branch that disables the component whenever neither flag is set. That makes Update self-correcting if some path ever clears the flags without going through the helper. Awake calls the helper once, so a freshly created controller starts idle rather than running an empty Update until its first fade.

One path changes the flags without the helper: the branch in Play that turns a fade-out of the same clip back into a fade-in. It needs no call. fadingOut was true just before, so under the rule the component is already enabled, and fadingIn becomes true, so it stays that way. I leave that branch alone.

I considered the other per-frame cost during a fade, the PlayerPrefs.GetFloat inside SetVolume. Caching it would change when a new music volume takes effect, and callers set that value and expect the next Play to pick it up. The idle frames also far outnumber the fade frames. So I limit this change to not running Update at all when it has nothing to do. The header comment says Update scales the volume each frame, so I add that this happens only while a fade runs.

Take a few examples. Play(first, 0) with nothing playing goes through FadeIn(0). Today that leaves both flags false and Update still runs every frame doing nothing. Afterwards the helper sets enabled to false and Update is never called until the next fade. Play(second) while first is playing calls FadeOut(0.5). fadingOut becomes true and the component is enabled. At 60 frames per second about thirty Update calls fade first out, then FinishedFadingOut starts second with FadeIn(0.5) and the component stays enabled. About thirty more calls fade it in, and on the frame where currentCrossFadeTime reaches 0.5, fadingIn clears and the component switches off. The volumes along the way are unchanged. For example, at 0.25 of 0.5 into the fade-out the level is still 0.5, which becomes 0.25 once scaled by the stored 50.

A few edge cases remain. Stop(0) runs FinishedFadingOut with no queued clip, so the component ends disabled, as it should. Awake returns early for a duplicate instance before touching anything, so only the surviving controller changes its own state. Calling Update by hand still works while the component is disabled, so code that drives frames manually sees the same fades. One timing detail may differ slightly. A component enabled partway through a frame may get its first Update only on the following frame, which can shift the start of a fade by at most one frame.

A test should check that enabled is false after Play(first, 0) and after Stop(0). It should be true right after a crossfading Play or a fading Stop. It should be false again once both the fade-out and the queued fade-in have finished. The volumes seen during a fade should match the present values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single persistent music player that crossfades between clips. Play and Stop set fadingIn
- * or fadingOut with a length. Update advances the elapsed time and scales the volume each frame.
+ * or fadingOut with a length. Update advances the elapsed time and scales the volume each frame
+ * while a fade runs; between fades the component is disabled so Unity does not call Update.
  * When a fade-out ends, FinishedFadingOut starts any queued swapToClip with a fade-in of the same
  * length. Every volume is multiplied by the music volume percentage stored in PlayerPrefs.
  */
@@ -38,6 +39,8 @@
 		// Music is okay to be 2D for now.
 		audioSource.dopplerLevel = 0f;
 		audioSource.spatialBlend = 0f;
+		// Nothing is fading yet, so Update stays off until Play, Stop or a fade turns it on.
+		UpdateEnabled();
 	}
 	
 	public void Play (AudioClip music)
@@ -128,6 +131,8 @@
 			fadingOut = false;
 			fadingIn = false;
 		}
+
+		UpdateEnabled();
 	}
 	
 	public void FadeOut (float time)
@@ -142,6 +147,7 @@
 			// start fading out
 			fadingIn = false;
 			fadingOut = true;
+			UpdateEnabled();
 		}
 		else
 		{
@@ -174,7 +180,13 @@
 			if (currentCrossFadeTime >= currentCrossFadeLength)
 			{
 				fadingIn = false;
+				UpdateEnabled();
 			}
+		}
+		else
+		{
+			// Nothing to fade, so stop receiving Update until the next fade starts.
+			enabled = false;
 		}
 	}
 	
@@ -196,6 +208,15 @@
 			audioSource.Play();
 			FadeIn(currentCrossFadeLength);
 		}
+
+		UpdateEnabled();
+	}
+	
+	protected void UpdateEnabled ()
+	{
+		// Update only has work to do while a fade runs, so the component is switched off between
+		// fades and Unity stops calling it every frame.
+		enabled = fadingIn || fadingOut;
 	}
 	
 	public void SetVolume (float level)
